An image's cover flag is free text, and nothing says which image is a product's cover. Several images can carry the flag, or none, or the flagged one may have no image reference. Each screen has to settle that alone, so the same product can show different covers.

Given a product's images and the flag value in use, callers should get one predictable cover. It is the most recently uploaded flagged image that has a reference, otherwise the first image that has one, otherwise none. Callers should also be able to make one image the only cover. Existing properties and flag values must keep working as they do today.

Is_Cover is a plain string, and its own comment admits that the class places no limit on its contents and that several images of one product may carry the same value. The property is therefore only a hint on a single image. The question callers really have, which of these images is the cover, needs the whole list, and nothing here answers it. A product keeps its images in a List of ProductImageInfo called ImageList, so the input for an answer already exists.

Take two images that both hold "1" in Is_Cover, the first uploaded on 1 January 2020 with reference a.jpg, the second on 1 January 2021 with b.jpg. Today both simply read "1". A loop that stops at the first match shows a.jpg, and one that keeps the last match shows b.jpg. Neither is wrong by anything the class says. With FindCover and the flag "1" the answer is always b.jpg, in whichever order the two stand, because the later Upload_Date wins.

The second case is a flagged image without a usable reference. The Product_Image getter turns null into string.Empty, so display code meets no exception and just renders an empty picture. Suppose the first image is flagged "1" with a null reference and the second is unflagged with c.jpg. A search by flag alone lands on the first and gets an empty string. FindCover skips it, finds no other flagged image and falls back to the one with c.jpg. If no image has a reference, it returns null, which is the honest answer.

The flag value has to come from the caller. It is tempting to write "1" or "Y" into the class, or to turn Is_Cover into a bool, but the setter accepts anything and I have no evidence in this class of which value the saved data uses. A wrong guess would silently find no flagged image at all, and a bool would break every reader of the string. So FindCover takes the flag as an argument and compares it exactly, case included. An empty flag is refused with an ArgumentException, since an unset Is_Cover also reads as string.Empty and every unflagged image would then count as the cover.

Dates need some care. An image whose date was never set reports DateTime.MinValue, so a plain comparison already ranks it behind any dated image, which is what I want. The comparison is strictly greater, so on equal dates the earlier image in the list stays. Two undated flagged images thus also give a stable result for a given list order. I considered RID as a tie-breaker, but new images probably have no RID before they are saved, so it would settle nothing for them.

Choosing well on read does not clean up the data, so there is a writing side too. SetCover takes the images, the chosen one, the cover flag and the value that should mark an ordinary image. It resets only those images that currently hold the cover flag, then flags the chosen one. Images with some other value keep it, because I do not know whether other values mean something. In the first example, choosing the 2020 image with flags "1" and "0" leaves it at "1" and turns the 2021 image to "0", and FindCover then returns a.jpg.

SetCover must not leave the list half changed, so every check comes before the first write. It refuses a chosen image that is missing from the collection or has an empty Product_Image, since FindCover would skip the latter and the two methods would contradict each other. It also refuses equal cover and plain flags, which would flag the images it was meant to reset. Passing null as the plain flag is allowed and leaves those images reading string.Empty. Contains goes by the type's equality, which I take to be reference identity, so a copy of an image does not pass for the image itself.

The alternative suggested by the property itself is a smarter Is_Cover setter, but one image does not know its siblings, so it cannot enforce anything about them. Static methods over a collection fit better and add no instance state. That matters because the class is probably serialized and filled from stored rows, and a new field or settable property could leak into those formats. FindCover accepts any IEnumerable, SetCover any ICollection, and a List satisfies both. A null list gives a null cover, on the view that a product without images has none.

The comments have to follow. The one on Is_Cover should say that the setter still permits duplicates and where they are resolved, Upload_Date should mention its part in the ranking, and Product_Image should say that an empty reference rules an image out. Clone copies the flag with everything else, so putting a copy into the same list produces a second flagged image, and its comment should warn of that.

Tests should pin down the newest flagged image winning in both list orders, the tie on equal dates, an undated flagged image losing to a dated one, the skip of an empty reference, the fallback to the first usable image, and null for an empty or missing list. For SetCover they should check that exactly one image holds the cover flag afterwards, that unrelated flag values survive, and that a refused call changes nothing.

@@ -2,9 +2,11 @@
  * Describes one image attached to a product: the image reference in Product_Image, a string cover
  * flag, the upload time and the operator code and name. String getters return string.Empty in
  * place of null, so display code can use them without a null check. ProductInfo.Clone calls Clone
- * on each item of ImageList to build the copy's own image list.
+ * on each item of ImageList to build the copy's own image list. FindCover and SetCover work on
+ * such a list as a whole: they pick the cover image and move the cover flag to another image.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Commodity
 {
@@ -30,6 +32,10 @@
             set { this._Product_ID = value; }
         }
 
+        /// <summary>
+        /// The image reference. An image whose reference is empty is never chosen as the cover by
+        /// FindCover and is refused by SetCover.
+        /// </summary>
         private String _Product_Image;
         public String Product_Image
         {
@@ -39,8 +45,9 @@
         
         /// <summary>
         /// Is_Cover is a string, not a bool. This class places no limit on its contents, and an
-        /// unset flag reads as string.Empty. Nothing here stops more than one image of a product
-        /// from carrying the same flag value.
+        /// unset flag reads as string.Empty. The setter does not stop more than one image of a
+        /// product from carrying the same flag value: FindCover picks one of them, and SetCover
+        /// leaves the cover flag on a single image.
         /// </summary>
         private String _Is_Cover;
         public String Is_Cover
@@ -51,7 +58,8 @@
         
         /// <summary>
         /// The field is never initialised here, so an image whose date was not set reports
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. FindCover therefore ranks it behind every flagged image that has a
+        /// date.
         /// </summary>
         private DateTime _Upload_Date;
         public DateTime Upload_Date
@@ -78,7 +86,8 @@
         /// <summary>
         /// Copies all seven properties. DateTime is a value type and strings are immutable, so the
         /// result shares nothing mutable with this instance. Null strings on the source arrive as
-        /// string.Empty on the copy.
+        /// string.Empty on the copy. The cover flag is copied as well, so adding the copy of a cover
+        /// to the same list gives two flagged images until SetCover is called.
         /// </summary>
         public ProductImageInfo Clone()
         {
@@ -93,5 +102,51 @@
             return p;
         }
         #endregion
+        #region Cover
+        /// <summary>
+        /// Returns the image to show as the cover; coverFlag is the exact Is_Cover value that marks
+        /// one. Images without a Product_Image are skipped. The latest flagged image wins, and on
+        /// equal dates the earlier one in the list. With none flagged the first usable image is
+        /// returned, and null when there is no usable image.
+        /// </summary>
+        public static ProductImageInfo FindCover(IEnumerable<ProductImageInfo> images, string coverFlag)
+        {
+            if (string.IsNullOrEmpty(coverFlag))
+                throw new ArgumentException("The cover flag must not be empty.", "coverFlag");
+            if (images == null)
+                return null;
+            ProductImageInfo cover = null;
+            ProductImageInfo fallback = null;
+            foreach (ProductImageInfo image in images)
+            {
+                if (image == null || image.Product_Image.Length == 0)
+                    continue;
+                if (fallback == null)
+                    fallback = image;
+                if (image.Is_Cover == coverFlag && (cover == null || image.Upload_Date > cover.Upload_Date))
+                    cover = image;
+            }
+            return cover ?? fallback;
+        }
+
+        /// <summary>
+        /// Makes cover the only image that carries coverFlag. Other images that carry it get
+        /// plainFlag instead; images with any other flag value are left alone. All arguments are
+        /// checked before the first image is changed.
+        /// </summary>
+        public static void SetCover(ICollection<ProductImageInfo> images, ProductImageInfo cover, string coverFlag, string plainFlag)
+        {
+            if (images == null || cover == null || !images.Contains(cover) || cover.Product_Image.Length == 0)
+                throw new ArgumentException("The cover must be one of the images and have an image reference.", "cover");
+            if (string.IsNullOrEmpty(coverFlag) || coverFlag == plainFlag)
+                throw new ArgumentException("The cover flag must not be empty or equal to the plain flag.", "coverFlag");
+            foreach (ProductImageInfo image in images)
+            {
+                if (image != null && image.Is_Cover == coverFlag)
+                    image.Is_Cover = plainFlag;
+            }
+            cover.Is_Cover = coverFlag;
+        }
+        #endregion
     }
 }
